Adding libraries reloads the browse list, but DataRefreshed is not raised for it, although the class promises that event after every reload. Listeners only get LibrarySelectionChanged, for libraries they were never told about. On view load and after an import, a selection change that happens during the reload is also passed on before DataRefreshed, possibly several times.

Adding libraries should raise DataRefreshed too. For all three reloads, selection changes made along the way should reach listeners as a single LibrarySelectionChanged after DataRefreshed. If a reload fails, a selection change must still get through, without DataRefreshed. Selection changes outside a reload stay immediate.

The header comment says that DataRefreshed follows each reload of the browse list, and then names only view load and import. AddLibraries is the third reload: its own comment says that with BrowseSourceLibrariesViewModel the call reloads the list and selects the new libraries. Yet the method only calls Browse.AddLibraries and returns. Nothing there raises DataRefreshed, so the promise is broken for the most ordinary way of changing the list.

This matters because LibraryMigratorServerDocument subscribes to both LibrarySelectionChanged and DataRefreshed and handles them separately. It also forwards CanExportConfiguration, which probably turns true with the first added library. Whatever the document does only in its DataRefreshed handler is skipped after an add. It may get by on the selection event in some cases, but that is luck, and the document should not have to guess that a selection change also means new data.

The smallest fix would be to raise DataRefreshed after Browse.AddLibraries returns. I don't think that is enough. The browse stage selects the new libraries inside that call, and BrowseSelectionChanged passes each change on at once. Listeners would hear LibrarySelectionChanged first, about entities that are new to them, and DataRefreshed only afterwards. A host that rebuilds its data on the second event could well lose the selection it has just been given.

RefreshData already has the same ordering weakness. It calls Browse.Refresh and then raises DataRefreshed, while the relay stays live throughout. If the refresh clears and refills the selection, which a list reload probably does, LibrarySelectionChanged goes out from the middle of it. A listener that asks for the selected libraries at that moment reads a half-finished state. So I want one rule for every reload: finish the list, announce the data, then announce the selection.

I put that rule into one private method, ReloadBrowseList, which takes the reload as an Action. RefreshData and AddLibraries both go through it. While the action runs, isReloading is set and BrowseSelectionChanged only records that something changed. Unhooking the handler for the duration would also silence the relay, but it would lose the fact that a change happened, and I would then have to raise the event blindly or compare selections. A flag is simpler and exact.

Take AddLibraries with one path, "First.dll", and a browse stage that raises SelectionChanged once while selecting it. Under the present lines the listener gets LibrarySelectionChanged and nothing else. Under the new lines it gets DataRefreshed, then LibrarySelectionChanged, both before AddLibraries returns. Now take a view load where the refresh raises SelectionChanged twice, once for clearing and once for restoring. Today the sequence is LibrarySelectionChanged, LibrarySelectionChanged, DataRefreshed; afterwards it is DataRefreshed and a single LibrarySelectionChanged. The event carries only EventArgs.Empty, so merging two into one drops no information.

A failing reload needs care, because holding an event back makes it possible to lose it. At present, if Browse.AddLibraries selects something and then throws, the selection change has already gone out. I keep that by relaying the held change in a finally block. DataRefreshed stays inside the try, after the reload, so it is still not raised when the refresh throws, just as now. The finally also clears isReloading; otherwise one failed add would mute the relay until a later reload succeeded. The price is that a selection handler which itself throws there would replace the original exception, and I accept that over dropping the notification.

The flag must be cleared before DataRefreshed is raised, not only in the finally. A DataRefreshed handler may change the selection itself, and today that is relayed immediately, so it should remain so. Raising the event goes through RaiseLibrarySelectionChanged, which resets selectionChangePending first. If a handler triggers a relay in this way, the held change is covered by it and the finally block does not repeat it. The same reset makes a handler that starts another reload harmless: the inner one delivers whatever is pending.

An add that changes nothing, such as one with an empty array, will now raise DataRefreshed as well. I leave it that way, since the view model cannot tell cheaply whether the browse stage reloaded, and a spare refresh is less harmful than a missing one. If the selection did not move, nothing is pending and no LibrarySelectionChanged is made up.

Tests should use a fake browse stage that raises SelectionChanged on demand and record the order of both events. They should pin the add sequence, the merging of two changes during a refresh, the absence of a selection event when nothing changed, and an immediate relay outside a reload. One more should let the stage raise SelectionChanged and then throw: the exception comes through, the selection event arrives once, DataRefreshed does not, and a later selection change is relayed at once. Any existing test that counts DataRefreshed around an add still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps the migrator service and a browse stage that the injected factory builds from it.
  * Selection changes in the browse stage are relayed as LibrarySelectionChanged. DataRefreshed
- * follows each reload of the browse list, both on view load and after an import. Export and import
+ * follows each reload of the browse list: on view load, after an import and after libraries are
+ * added. Selection changes during a reload are relayed once, after DataRefreshed. Export and import
  * ask for a path with an XML filter and do nothing if no path is chosen. Dispose unhooks the relay
  * handler, so the browse stage stops referencing this object through it.
  */
@@ -30,6 +31,16 @@
         /// </summary>
         private readonly EmptyConfiguration emptyConfiguration = new EmptyConfiguration();
 
+        /// <summary>
+        /// True while the browse stage reloads its list. Selection changes are held back then.
+        /// </summary>
+        private bool isReloading;
+
+        /// <summary>
+        /// True when a selection change was held back and still has to be relayed.
+        /// </summary>
+        private bool selectionChangePending;
+
         public AdvancedMigrationViewModel(
             ILibraryMigratorService migrator,
             IInteractionService interactionService,
@@ -41,8 +52,14 @@
             Browse.SelectionChanged += BrowseSelectionChanged;
         }
 
+        /// <summary>
+        /// Raised at once for a selection change, or once after a reload that changed the selection.
+        /// </summary>
         public event EventHandler LibrarySelectionChanged;
 
+        /// <summary>
+        /// Raised after each completed reload of the browse list, before the selection is announced.
+        /// </summary>
         public event EventHandler DataRefreshed;
 
         public IMigrationStage_BrowseViewModel Browse { get; }
@@ -72,8 +89,8 @@
         public void AddLibraries(string[] libraryPathes)
         {
             // With BrowseSourceLibrariesViewModel, this reloads the list and selects the new
-            // libraries, and the relay then raises LibrarySelectionChanged.
-            Browse.AddLibraries(libraryPathes);
+            // libraries. DataRefreshed announces them before LibrarySelectionChanged is raised.
+            ReloadBrowseList(() => Browse.AddLibraries(libraryPathes));
         }
 
         public void ExportConfiguration()
@@ -109,12 +126,46 @@
 
         private void RefreshData()
         {
-            Browse.Refresh();
-            DataRefreshed?.Invoke(this, EventArgs.Empty);
+            ReloadBrowseList(() => Browse.Refresh());
+        }
+
+        private void ReloadBrowseList(Action reload)
+        {
+            isReloading = true;
+            try
+            {
+                reload();
+                // The list is complete here, so a selection change made by a DataRefreshed handler
+                // is relayed at once again.
+                isReloading = false;
+                DataRefreshed?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // A failed reload may have changed the selection as well, so the held back change
+                // is relayed in either case.
+                isReloading = false;
+                if (selectionChangePending)
+                {
+                    RaiseLibrarySelectionChanged();
+                }
+            }
         }
 
         private void BrowseSelectionChanged(object sender, EventArgs e)
         {
+            if (isReloading)
+            {
+                selectionChangePending = true;
+                return;
+            }
+
+            RaiseLibrarySelectionChanged();
+        }
+
+        private void RaiseLibrarySelectionChanged()
+        {
+            selectionChangePending = false;
             LibrarySelectionChanged?.Invoke(this, EventArgs.Empty);
         }
     }
